The burst message view registers the maximum update period items but does nothing with them. The only code that writes them is the update period handling, and it ignores them. A user can enter a maximum update period shorter than the update period without any warning, and the converted device value for the maximum is never written. When the update period is raised past the current maximum, the maximum is left behind. The view should keep the maximum at or above the update period, tell the user when it cannot accept a value, and convert the maximum the same way it converts the update period.

The view registers a set of update period items in `SetAppletItemManagRef`: `UPDATE_PERIOD_OBJ_DIS`, `MAX_UPDATE_PERIOD_OBJ_DIS`, `UPDATE_PERIOD_OBJ_DIS_60_3600`, `UPDATE_PERIOD_OBJ_TXT`, `UPDATE_PERIOD_OBJ` and `MAX_UPDATE_PERIOD_OBJ`. Four of them have real handling. Two paths lead into the update period. A combo value below 60 goes to the `UPDATE_PERIOD_OBJ_DIS_60_3600` branch of `NotifyChanged`. A custom value from the text box arrives through `UPDATE_PERIOD_OBJ_TXT` and goes to `TxtUpdatePeriodLeave`. Both paths write the display value into `UPDATE_PERIOD_OBJ_DIS`, read it back with `GetFloatObjectValue` and write the converted integer into `UPDATE_PERIOD_OBJ`.

The maximum has no such path. `NotifyChanged` has no case for `MAX_UPDATE_PERIOD_OBJ_DIS`. Nothing in the update period code touches `MAX_UPDATE_PERIOD_OBJ` either. The display value probably reaches `MAX_UPDATE_PERIOD_OBJ_DIS` through the `dtgLTUMaxUpdatePeriod` text control's binding. The converted companion never follows it, and nothing checks the relation between the two periods. A maximum update period shorter than the update period makes no sense for a burst message. Nothing stops the user from entering one, and raising the update period never drags the maximum along.

The work therefore has two directions. First, when the maximum display value changes, the view checks it against the current update period and rejects a shorter value. Either way it writes the converted value into `MAX_UPDATE_PERIOD_OBJ`. Second, whenever the view itself writes a new update period, it makes sure the maximum is not left below it.

I could reject a too-short maximum by writing back the previous maximum. I prefer to raise it to the update period. The previous value may itself be below the update period, for instance after the update period changed. The update period is the one value guaranteed to satisfy the constraint, so raising to it always ends in a consistent state. The user gets a message box, as the update period check already does for values outside 60 to 3600, and sees the corrected value in the control.

Equal periods are allowed. The check is `maxValue < updatePeriod`, so a maximum of 120 with an update period of 120 passes, and only a value below 120 is corrected. I add no fixed upper bound for the maximum. The code defines no limit for it, only the relation to the update period, and inventing a range would be guessing.

Feedback loops are the main risk. The existing code guards against them in two ways. `_blnUpdateDisplayvalue` is true while `TxtUpdatePeriodLeave` writes, and `_oldUpdateDisplayvalue` skips a value that was already handled. I mirror both for the maximum with a separate flag and a separate remembered value. The flag has to be separate because the maximum can be corrected while `_blnUpdateDisplayvalue` is still true, from inside `TxtUpdatePeriodLeave`. A shared flag would be cleared too early by whichever writer finishes first.

The remembered value is a float, since the item is registered as `DTG_ETFloat`. It starts at -1. That is the sentinel `GetFloatObjectValue` already returns on failure, and a real period is never negative, so the first notification is always handled. It is set before any write, so the notification that our own write raises compares equal and is dropped. That matters even with the flag, because `NotifyChanged` may hand itself to the UI thread with `BeginInvoke`. By the time the handler runs, the flag is already cleared.

`GetFloatObjectValue` yields -1 when the handle lookup or the read fails. When I compare the periods, I must not treat -1 as a real update period. Otherwise a failed read of the update period would let every maximum through for the wrong reason, and a failed read of the maximum would look like a maximum that needs raising. The raising helper does nothing if either read gave a negative value. The notification handler skips the comparison if the update period read failed. The converted write keeps the existing behaviour: the read-back value, -1 included, goes into `ConvertionMstoS`, exactly as it does for `UPDATE_PERIOD_OBJ`. I note that in a comment rather than change it, so both items behave alike.

When the user's value is accepted, I write only `MAX_UPDATE_PERIOD_OBJ`. Rewriting the display value with the number it already holds would only raise another notification. When the value is corrected, the display value has to be overwritten first, and the conversion then reads that corrected value back. Writing the display value first matters for the same reason it does in `TxtUpdatePeriodLeave`: the conversion is computed from the read-back.

The raising step goes right after `UPDATE_PERIOD_OBJ` is written in `TxtUpdatePeriodLeave`, and after the same write in the combo branch of `NotifyChanged`. Those are the two places where this view sets a new update period. In `TxtUpdatePeriodLeave` the call lies inside the existing try, so an exception ends in the existing catch, which clears `_blnUpdateDisplayvalue`. The helper clears its own flag in a finally. In the combo branch, an exception reaches the outer catch of `NotifyChanged` and returns failed, as any other failure there does. The comment above the combo writes describes the steps it takes, so I extend it to mention the maximum.

Take an example under the present lines. The maximum is 60 and the user types 120 into the text box. `UPDATE_PERIOD_OBJ_DIS` becomes 120 and `UPDATE_PERIOD_OBJ` gets the converted 120. The maximum stays at 60 and `MAX_UPDATE_PERIOD_OBJ` is untouched. Under the new lines the helper reads 120 and 60, finds 60 below 120, writes 120 into `MAX_UPDATE_PERIOD_OBJ_DIS` and writes the converted 120 into `MAX_UPDATE_PERIOD_OBJ`. The notification for 120 that follows matches the remembered value and is dropped.

A second example: the update period is 120 and the user enters a maximum of 90. Today this view does nothing with it. With the change, the message box says the maximum must not be shorter than the update period. The display value is set to 120 and the converted 120 is written. If the user enters 600 instead, there is no message and the converted 600 goes into `MAX_UPDATE_PERIOD_OBJ`.

A caller will notice a new message box text, the raising of the maximum after update period changes, and a write of `MAX_UPDATE_PERIOD_OBJ` that did not happen before. Nothing else in `NotifyChanged` changes order or result. The `UPDATE_PERIOD_OBJ_TXT` guard and the 60 to 3600 check stay as they are.

A test should cover four things. A maximum below the update period is raised to exactly the update period. An equal maximum is accepted without a message. A larger update period entered through the text box raises a smaller maximum. A failed read (-1) of either period leaves the maximum alone in the raising helper.

@@ -36,6 +36,16 @@
         /// Variable used to Update old/ Previos VAlue So As to prevent unwanted Updation of Display value
         /// </summary>
         private int _oldUpdateDisplayvalue;
+        /// <summary>
+        /// Boolean Flag set while the maximum update period is written from this view, so that the
+        /// notification raised by that write is not handled again
+        /// </summary>
+        private bool _blnUpdateMaxDisplayvalue;
+        /// <summary>
+        /// Last maximum update period handled, used to skip a notification of the same value.
+        /// -1 until the first value is handled.
+        /// </summary>
+        private float _oldMaxUpdateDisplayvalue = -1;
 
         // Pointer for Interface IAlwaysView
         /// <summary>Pointer for Interface IAlwaysView</summary>
@@ -146,6 +156,8 @@
                 // If the read-back fails, GetFloatObjectValue yields -1 and that value goes into
                 // the conversion.
                 _objSvItems.PutItemValue("UPDATE_PERIOD_OBJ", (int)BurstVariableVisibilityHelper.ConvertionMstoS(false, 0, GetFloatObjectValue("UPDATE_PERIOD_OBJ_DIS", false)));
+                // A maximum update period shorter than the new update period is raised to it.
+                RaiseMaxUpdatePeriod();
                 _blnUpdateDisplayvalue = false;
             }
             catch (Exception e)
@@ -185,6 +197,108 @@
                                                          "Failed to get the Item Handle for " + objectName);
             }
             return objectvalue;
+        }
+
+        /// <summary>
+        /// Checks the maximum update period against the update period and writes the converted
+        /// value to MAX_UPDATE_PERIOD_OBJ
+        /// </summary>
+        /// <param name="objValue">
+        /// Value Of the Item MAX_UPDATE_PERIOD_OBJ_DIS
+        /// </param>
+        private void MaxUpdatePeriodChanged(object objValue)
+        {
+            try
+            {
+                _blnUpdateMaxDisplayvalue = true;
+
+                float maxValue = Convert.ToSingle(objValue);
+
+                // The value handled last, for instance the one written by this view, is not
+                // handled a second time.
+                if (_oldMaxUpdateDisplayvalue == maxValue)
+                {
+                    _blnUpdateMaxDisplayvalue = false;
+                    return;
+                }
+
+                // A failed read gives -1, and then there is no update period to compare with.
+                float updatePeriod = GetFloatObjectValue("UPDATE_PERIOD_OBJ_DIS", false);
+
+                // Equal periods are accepted. A shorter maximum is replaced by the update period.
+                if ((updatePeriod >= 0) && (maxValue < updatePeriod))
+                {
+                    MessageBox.Show("Maximum update period must not be shorter than the update period", StrComponentName);
+                    WriteMaxUpdatePeriod(updatePeriod, true);
+                }
+                else
+                {
+                    WriteMaxUpdatePeriod(maxValue, false);
+                }
+                _blnUpdateMaxDisplayvalue = false;
+            }
+            catch (Exception e)
+            {
+                ObjDTGDebuggerHelper.DTGTraceMessage(StrComponentName, Severity.Error, e.StackTrace);
+                _blnUpdateMaxDisplayvalue = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the maximum update period to the update period when it is shorter
+        /// </summary>
+        private void RaiseMaxUpdatePeriod()
+        {
+            float updatePeriod = GetFloatObjectValue("UPDATE_PERIOD_OBJ_DIS", false);
+            float maxValue = GetFloatObjectValue("MAX_UPDATE_PERIOD_OBJ_DIS", false);
+
+            // A failed read gives -1, and nothing is changed then. Nothing is changed either when
+            // the maximum already equals or exceeds the update period.
+            if ((updatePeriod < 0) || (maxValue < 0) || (maxValue >= updatePeriod))
+            {
+                return;
+            }
+            _blnUpdateMaxDisplayvalue = true;
+            try
+            {
+                WriteMaxUpdatePeriod(updatePeriod, true);
+            }
+            finally
+            {
+                _blnUpdateMaxDisplayvalue = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the maximum update period and its converted value
+        /// </summary>
+        /// <param name="maxValue">
+        /// Maximum update period to write
+        /// </param>
+        /// <param name="writeDisplayValue">
+        /// True when MAX_UPDATE_PERIOD_OBJ_DIS has to be overwritten with maxValue as well
+        /// </param>
+        private void WriteMaxUpdatePeriod(float maxValue, bool writeDisplayValue)
+        {
+            GeneralCodes rtnCode;
+
+            // Recorded before writing, so the notification for this value is skipped.
+            _oldMaxUpdateDisplayvalue = maxValue;
+            if (writeDisplayValue)
+            {
+                rtnCode = _objSvItems.PutItemValue("MAX_UPDATE_PERIOD_OBJ_DIS", maxValue);
+                if (rtnCode != GeneralCodes.okay)
+                {
+                    ObjDTGDebuggerHelper.DTGTraceMessage(StrComponentName, Severity.Error, " Error starting Sequence  MAX_UPDATE_PERIOD_OBJ_DIS, Reason: " + rtnCode);
+                }
+            }
+            // Converted from the value read back, as UPDATE_PERIOD_OBJ is. If the read-back
+            // fails, GetFloatObjectValue yields -1 and that value goes into the conversion.
+            rtnCode = _objSvItems.PutItemValue("MAX_UPDATE_PERIOD_OBJ", (int)BurstVariableVisibilityHelper.ConvertionMstoS(false, 0, GetFloatObjectValue("MAX_UPDATE_PERIOD_OBJ_DIS", false)));
+            if (rtnCode != GeneralCodes.okay)
+            {
+                ObjDTGDebuggerHelper.DTGTraceMessage(StrComponentName, Severity.Error, " Error starting Sequence  MAX_UPDATE_PERIOD_OBJ, Reason: " + rtnCode);
+            }
         }
 
         /// <summary>
@@ -312,14 +426,23 @@
                             txtUpdatePeriod.Visible = false;
                             txtUpdatePeriod.Enabled = false;
                             // The combo value is copied into UPDATE_PERIOD_OBJ_DIS, then read back
-                            // and converted into UPDATE_PERIOD_OBJ, the same two steps
-                            // TxtUpdatePeriodLeave takes.
+                            // and converted into UPDATE_PERIOD_OBJ, and a shorter maximum update
+                            // period is raised to it, the same steps TxtUpdatePeriodLeave takes.
                             GeneralCodes rtnCode = _objSvItems.PutItemValue("UPDATE_PERIOD_OBJ_DIS", objValue);
                             if (rtnCode != GeneralCodes.okay)
                             {
                                 ObjDTGDebuggerHelper.DTGTraceMessage(StrComponentName, Severity.Error, " Error starting Sequence  UPDATE_PERIOD_OBJ_DIS, Reason: " + rtnCode);
                             }
                             rtnCode = _objSvItems.PutItemValue("UPDATE_PERIOD_OBJ", (int)BurstVariableVisibilityHelper.ConvertionMstoS(false, 0, GetFloatObjectValue("UPDATE_PERIOD_OBJ_DIS", false)));
+                            RaiseMaxUpdatePeriod();
+                        }
+                        break;
+                    case "MAX_UPDATE_PERIOD_OBJ_DIS":
+                        // The flag is true while this view writes the maximum, so a notification
+                        // raised by its own write does not re-enter the handler.
+                        if (!_blnUpdateMaxDisplayvalue)
+                        {
+                            MaxUpdatePeriodChanged(objValue);
                         }
                         break;
                     case "BURST_MODE_OBJ":
